The coefficient tables behind the table-based formulas hold one value per tenth of a kilogram, and any body weight between two steps snaps to a single step. Two lifters 0.04 kg apart can get the same coefficient, while two lifters 0.02 kg apart can get different ones. Midpoints also round to the even step, so 82.35 and 82.45 both land on the 82.4 value. A formula should be able to ask for a coefficient that changes smoothly between steps, including across whole-kilogram rows. This should be an option at setup and per lookup. Existing formulas must keep today's snapped results.

The table index keeps, for each sex, a dictionary from the whole body weight to a row of coefficients. Each entry in a row stands for one more step of m_Unit above that whole number. Today GetCoefficient truncates the weight to find the row. It then rounds the fraction to two decimals, divides by m_Unit and rounds again to pick one entry. If that index runs past the end of the row, it is clamped to the last entry. The result is always one stored value. Nothing is ever computed between two stored values.

That snapping is where the unevenness comes from. With a unit of 0.1, the comment's own example, 82.37, gives index round(3.7) = 4. Math.Round on decimal sends midpoints to the even integer, so 82.35 gives round(3.5) = 4 and 82.45 gives round(4.5) = 4 as well. The 82.4 entry therefore takes both of its midpoints, while the 82.3 and 82.5 entries take neither. A lifter who weighs in 0.01 kg heavier can cross a boundary and get a visibly different coefficient. Another lifter 0.09 kg heavier can get exactly the same one. For a ranking that is meant to compare lifters of nearby weights, a coefficient that moves linearly between the stored steps is the fairer reading of the table.

I want this as an option and not as a change of behaviour. The table formulas build their index with new FormulaIndex(0.1m) and call the two-argument GetCoefficient. Their published results must not move. So the existing constructor stays and chains to a new constructor that takes a bool for interpolation, with false passed through. A read-only Interpolate property reports the choice. The two-argument GetCoefficient keeps its signature and forwards to a new overload with an explicit interpolate flag, using the stored default. The per-call overload lets a formula switch modes for one variant without building a second index and loading the same CSV tables twice.

I considered a third rounding choice for picking the entry, for example always rounding the position down. That would only move the uneven boundaries, not remove them. I also considered doing the interpolation inside the formulas that own the index. The row layout, m_Unit and the dictionaries are private to the index, though, so the blending belongs there.

The new branch sits inside the TryGetValue success path. It runs before the existing rounding lines, which stay exactly as they are for the snapping mode. The fallback after that block, for weights below the lowest key, above the highest key, in a gap between keys, or with an empty table, is shared by both modes. I keep it that way on purpose. Interpolation only refines lookups inside rows that exist. It does not invent values outside the table or across missing whole numbers. The comment that weights below the lowest key take that row's first value, and gaps yield 1, therefore stays true.

The helper takes the row dictionary, the key, the row and the raw fraction bodyWeight - key. Unlike the snapping path, it does not round the fraction to two decimals first, because the blend should follow the weight exactly. Decimal division keeps this exact for the usual inputs: 0.37 / 0.1 is exactly 3.7. The position is split into a lower index with Math.Floor and a share equal to the remainder. While the lower index is below the last entry, the result is data[lower] plus the share times the difference to data[lower + 1]. At an exact step the share is zero, so both modes return the same stored value there.

The harder case is a fraction beyond the last step of a row, such as 82.96 with a unit of 0.1 and ten entries per row. Today that gives round(9.6) = 10, clamped to index 9, so the 82.9 value holds up to the next kilogram. For interpolation, the natural right-hand neighbour is the first value of row 83. The last entry of a row sits at (data.Length - 1) * m_Unit above the key. The next row's first entry sits at 1. So the helper blends over that remaining span, not over one unit. A full row of ten entries at 0.1 gives a span of 0.1. A shorter row gets a wider span, which still keeps the values continuous.

If there is no row for key + 1, or that row is empty, the helper returns the last entry of the current row, the same value the clamped snapping lookup gives today. I guard the blend with fraction > lastWeight and span > 0. A weight exactly on the last step then returns the stored value without dividing. A row with more entries than fit in one unit, where the span would be zero or negative, never reaches the blend, because every fraction below one keeps its lower index below the last entry.

Concretely, suppose row 82 holds 0.6500 at index 3 and 0.6480 at index 4. For 82.37 the snapping lookup returns 0.6480, as it does today. With interpolation, the position is 3.7, the lower index 3 and the share 0.7, giving 0.6500 + (0.6480 - 0.6500) × 0.7 = 0.6486. For 82.35, snapping still gives 0.6480, while interpolation gives 0.6490, halfway between the two stored steps.

For the cross-row case, say row 82 ends with 0.6320 at index 9 and row 83 starts with 0.6300. At 82.96, snapping returns 0.6320. Interpolation sees a position of 9.6, which is not below the last index. It then computes a last weight of 0.9, a span of 0.1 and a share of (0.96 − 0.9) / 0.1 = 0.6, and returns 0.6320 − 0.0020 × 0.6 = 0.6308.

Interpolated values carry more decimals than the stored ones. The table formulas probably pass the coefficient through FormulaImpl.Round with their CoefficientDecimals and CoefficientRounding afterwards, as the formula base class does for points. That would keep the visible precision unchanged. This still has to be checked for each formula that opts in, because an unrounded coefficient would change the printed points.

Nothing in loading has to change. LoadCsvTable still fills rows in file order, and a repeated key still replaces the earlier row. The blend reads whatever row is current at lookup time, so a replaced row affects interpolated and snapped results alike. I add no locking and no caching. The index is filled once, probably in a static setup, and only read afterwards.

Tests should pin down several things. First, the default constructor and the two-argument GetCoefficient return exactly today's values, including the midpoint cases 82.35 and 82.45. Second, on exact steps both modes agree. Third, within a row the interpolated value is the linear blend, and across the end of a row it moves toward the next row's first value. A test should also confirm that the last row of the table and a row followed by a gap return the last entry past the final step. Weights below the lowest key and above the highest key should still give the first value of the lowest row and the last value of the highest row. A gap between keys should still yield 1 in both modes. Finally, the per-call flag should override whatever default the index was built with, in both directions.

@@ -6,23 +6,41 @@
 namespace Powerlifter.Formulas {
 	/// <summary>
 	/// Per-sex coefficient tables keyed by whole body weight; each row holds the coefficients for
-	/// successive steps of m_Unit within that whole number.
+	/// successive steps of m_Unit within that whole number. Lookups either snap to the nearest step
+	/// or, when interpolation is requested, blend linearly between the neighbouring steps.
 	/// </summary>
 	public sealed class FormulaIndex {
-		public FormulaIndex(decimal unit) {
+		public FormulaIndex(decimal unit) : this(unit, false) {
+		}
+
+		public FormulaIndex(decimal unit, bool interpolate) {
 			m_Male = new Dictionary<int, decimal[]>(200);
 			m_Female = new Dictionary<int, decimal[]>(200);
 			m_Unit = unit;
+			m_Interpolate = interpolate;
 		}
 
 		Dictionary<int, decimal[]> m_Male, m_Female;
 		int m_MaleMinKey, m_MaleMaxKey, m_FemaleMinKey, m_FemaleMaxKey;
 		decimal m_Unit;
+		bool m_Interpolate;
+
+		/// <summary>
+		/// Whether GetCoefficient(Sex, decimal) blends between neighbouring steps instead of snapping.
+		/// </summary>
+		public bool Interpolate => m_Interpolate;
 
 		public decimal GetCoefficient(Sex sex, decimal bodyWeight) {
+			return GetCoefficient(sex, bodyWeight, m_Interpolate);
+		}
+
+		public decimal GetCoefficient(Sex sex, decimal bodyWeight, bool interpolate) {
 			var src = (sex == Sex.Female ? m_Female : m_Male);
 			var key = (int)Math.Truncate(bodyWeight);
 			if (src.TryGetValue(key, out var data)) {
+				if (interpolate) {
+					return InterpolateRow(src, key, data, bodyWeight - key);
+				}
 				// The fraction is rounded to 2 decimals, then turned into a row index, e.g. unit
 				// 0.1 and weight 82.37 give key 82 and index round(3.7) = 4.
 				var pos = (int)Math.Round(Math.Round(bodyWeight - key, 2) / m_Unit);
@@ -45,6 +63,31 @@
 				}
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// Blends linearly between the two steps around the given fraction of a whole number. Past the
+		/// last step of a row the blend runs toward the first value of the next whole number's row;
+		/// without such a row the last value is used, as in the snapping lookup.
+		/// </summary>
+		private decimal InterpolateRow(Dictionary<int, decimal[]> src, int key, decimal[] data, decimal fraction) {
+			var last = data.Length - 1;
+			var position = fraction / m_Unit;
+			var lower = (int)Math.Floor(position);
+			if (lower < last) {
+				// For example, unit 0.1 and fraction 0.37 give position 3.7, so the result lies 70% of
+				// the way from data[3] to data[4].
+				var share = position - lower;
+				return data[lower] + (data[lower + 1] - data[lower]) * share;
+			}
+			// Past the last step, blend toward the next row over whatever remains of the whole number.
+			var lastWeight = last * m_Unit;
+			var span = 1 - lastWeight;
+			if (fraction > lastWeight && span > 0 && src.TryGetValue(key + 1, out var next) && next.Length > 0) {
+				var share = (fraction - lastWeight) / span;
+				return data[last] + (next[0] - data[last]) * share;
+			}
+			return data[last];
 		}
 
 		private void AddCoefficientList(Sex sex, int key, decimal[] keyData) {
